Once an activate callback is registered on a button row, there is no way to take it back. It keeps running on every activation, and it stays referenced, together with everything it captures, for the life of the process. Code that reconfigures a row or finishes with a screen needs to withdraw one callback, or all of them, even through another object for the same row, and learn whether anything was withdrawn. A withdrawn callback must never run again or be kept alive. A callback whose registration fails must not be kept alive either. Existing registrations must behave as they do now.

AddActivateHandler wraps the user's callback in a _ButtonLayoutActivateAdapter, makes an _Activate delegate from its Execute method, pins that delegate's reachability with GCHandle.Alloc, and passes it to JA_BUTTON_LAYOUT_add_activate_handler. The handle is held only in the local gch_activateevent and is never freed. That is right for safety, because native code holds a function pointer into the delegate, but it has a cost nobody can avoid today.

The cost is the chain behind the handle. It roots the delegate, the delegate roots the adapter, and the adapter's m_cb roots the user's callback with its target object. If that target is a class holding a whole dialog's working data, the data lives as long as the process. The caller keeps nothing that could undo this, since the method returns void and the adapter is a temporary.

The second half of the problem is behaviour. A caller who wants a row to stop reacting in a certain way has to put its own flag in the callback and test it there. Every activation still enters user code, and every caller has to reinvent the same switch.

The obvious idea is to free the GCHandle on removal. I reject it. The class declares no native entry point that takes a handler back, so libnxstyler probably goes on holding the pointer. Freeing the handle would let the collector reclaim the delegate, and the next click would jump through a dead pointer. The delegate has to stay, but the user's callback does not.

So the place to cut the chain is the adapter. I give it a Release method that drops m_cb and marks the adapter as released. What stays behind is one small delegate and one empty adapter per registration, both of which are already kept today. The user's object graph becomes collectable, and Execute on a released adapter answers ContinueDialog without calling anyone. That is the same value it already returns when a callback throws.

I use a separate m_released flag instead of treating a null m_cb as released. Registering a null callback is possible now, and when the event arrives the call through m_cb raises a NullReferenceException that is stored with JAM.SetCallbackException. If null meant released, that mistake would turn silent. With the flag, a null callback that was never withdrawn still fails in the same way and is still recorded.

The order inside Execute matters too. It begins by calling JAM.ClearCallbackException. If a released adapter did that as well, and native code runs several handlers for one event, a withdrawn handler could wipe the exception a live one had just stored. The released check therefore comes before the clear, so a withdrawn handler leaves no trace. For a live adapter the sequence is unchanged: clear, run, then return the result or store the exception.

A callback may well withdraw itself while it runs. Execute copies m_cb to a local under a short lock and calls through the local, so the current run finishes and its own DialogState is returned. The withdrawal takes effect from the next event. The lock is not held while user code runs, so a callback can call the removal methods freely.

Next comes the question of where to remember registrations. A list in each ButtonLayout object looks natural, but Dialog constructs a ButtonLayout around a native instance pointer, so two lookups of the same row probably give two separate objects. Withdrawing through the second would then find nothing. I keep a static dictionary keyed by Handle instead, so the native row is the identity. It roots only adapters that the GCHandle already roots, and because it is static I guard it with a lock.

Keying by pointer has one wrinkle: a later row could be given the address of one that is gone. Entries from the old row would then sit in the same list. Searching from the newest entry backwards makes RemoveActivateHandler pick the live registration first when the same callback was used on both. RemoveAllActivateHandlers would also count the old entries, and releasing them is harmless because their row no longer exists.

Take a callback A registered, then B, then A again on one row. Today the adapters for all three stay armed for good. With the new code the row's list is A, B, A; RemoveActivateHandler(A) returns true and leaves A, B, a second call returns true and leaves B, and a third returns false. RemoveAllActivateHandlers then returns 1, and calling it again returns 0. Matching uses delegate equality, so a fresh delegate over the same method and target is found. The isDialogLaunchingEvent flag plays no part in matching.

A failed registration is the other case. Suppose the native call returns status 5. Today the code throws NXException.Create(5) while the handle keeps the callback alive forever. Afterwards the same exception is thrown, but the adapter is released first and nothing is recorded, so a removal for that callback returns false. I still leave the handle allocated there, since I cannot be sure that a nonzero status means the pointer was discarded.

I considered reusing a released adapter when a callback is added again, which would spare a native registration. It rests on native code still calling the older handler, and if a new registration replaces the previous one, the reused adapter would never fire. Registering afresh each time is what happens now and is correct either way. Callers that add and withdraw in a tight loop will accumulate small empty adapters, which is still less than they accumulate today.

Tests can drive the adapter directly: after Release, Execute returns ContinueDialog, does not call the callback, and leaves a previously stored exception in place. They should also pin the null callback still storing its exception, a callback that releases itself still returning its own result, and a weak reference to a callback's target dying after removal. With a live row, withdrawal through a second ButtonLayout for the same handle deserves a case, as does the A, B, A sequence. The removal methods make no native call, so they have no status to check or throw.

@@ -4,10 +4,12 @@
  * the default action. Native code calls back through an internal delegate that takes a raw event
  * pointer. An adapter wraps that pointer in a StylerEvent, runs the user's Activate delegate and
  * returns its DialogState. Exceptions from user code are stored with JAM instead of being thrown
- * into native frames. Every other member forwards to libnxstyler and throws NXException on a
- * nonzero status.
+ * into native frames. A registered callback can be removed again. That happens on the managed
+ * side only: the native handler stays installed, but it no longer reaches user code. Every other
+ * member forwards to libnxstyler and throws NXException on a nonzero status.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// The callback is marshalled as a function pointer to the _Activate delegate. That
-        /// delegate must therefore stay reachable for as long as native code may invoke it.
+        /// delegate must therefore stay reachable for as long as native code may invoke it. No
+        /// native call declared in this class takes a handler back, so the delegate is kept even
+        /// after the user's callback has been removed.
         /// </summary>
         [DllImport ("libnxstyler", EntryPoint = "XJA_BUTTON_LAYOUT_add_activate_handler", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Public callback signature. The DialogState it returns is handed back to native code as
-        /// the result of the event.
+        /// the result of the event. Once a callback has been removed it is not called any more, and
+        /// native code receives ContinueDialog in its place.
         /// </summary>
         public delegate NXOpen.UIStyler.DialogState Activate(NXOpen.UIStyler.StylerEvent eventobject);
         /// <summary>
@@ -63,28 +68,63 @@
         internal delegate NXOpen.UIStyler.DialogState _Activate(IntPtr eventobject);
         /// <summary>
         /// Binds one user callback so that its Execute method can serve as the target of an
-        /// _Activate delegate.
+        /// _Activate delegate. The adapter lives as long as that delegate does, but it can let go of
+        /// the user callback earlier. m_released marks that state; a null m_cb alone does not,
+        /// because a null callback can also be registered by mistake and must still be reported.
         /// </summary>
         internal class _ButtonLayoutActivateAdapter
         {
+            private readonly object m_lock = new object();
             private NXOpen.UIStyler.ButtonLayout.Activate m_cb;
+            private bool m_released;
             internal _ButtonLayoutActivateAdapter(ButtonLayout.Activate cb)
             {
                 m_cb = cb;
             }
             /// <summary>
-            /// Clears any stored callback exception first, then runs the user code. If the callback
+            /// Tells whether this adapter still serves the given callback. Delegates are compared by
+            /// target and method, so a second delegate over the same method matches.
+            /// </summary>
+            internal bool Matches(ButtonLayout.Activate cb)
+            {
+                lock (m_lock)
+                {
+                    return !m_released && m_cb == cb;
+                }
+            }
+            /// <summary>
+            /// Drops the user callback for good. A run that is already in progress finishes normally.
+            /// </summary>
+            internal void Release()
+            {
+                lock (m_lock)
+                {
+                    m_released = true;
+                    m_cb = null;
+                }
+            }
+            /// <summary>
+            /// A released adapter returns ContinueDialog at once and leaves any stored exception
+            /// alone, since it may belong to another handler of the same event. Otherwise this
+            /// clears any stored callback exception first, then runs the user code. If the callback
             /// throws, the exception is recorded with JAM.SetCallbackException and ContinueDialog
             /// is returned, because retValue is only overwritten when the callback completes. No
             /// managed exception crosses into the native caller.
             /// </summary>
             internal NXOpen.UIStyler.DialogState Execute(IntPtr eventobject)
             {
+                NXOpen.UIStyler.DialogState retValue = NXOpen.UIStyler.DialogState.ContinueDialog;
+                NXOpen.UIStyler.ButtonLayout.Activate cb;
+                lock (m_lock)
+                {
+                    if (m_released)
+                        return retValue;
+                    cb = m_cb;
+                }
                 JAM.ClearCallbackException();
-                NXOpen.UIStyler.DialogState retValue = NXOpen.UIStyler.DialogState.ContinueDialog;
                 try
                 {
-                    retValue = m_cb(new NXOpen.UIStyler.StylerEvent(eventobject));
+                    retValue = cb(new NXOpen.UIStyler.StylerEvent(eventobject));
                     return retValue;
                 }
                 catch (System.Exception ex)
@@ -94,6 +134,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adapters whose callbacks are still active, by native item and in order of registration.
+        /// The key is the native pointer and not the ButtonLayout object, because several such
+        /// objects can stand for the same row of buttons. Also serves as the lock for its contents.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<_ButtonLayoutActivateAdapter>> s_activateAdapters =
+            new Dictionary<IntPtr, List<_ButtonLayoutActivateAdapter>>();
+
         protected internal ButtonLayout (IntPtr ptr): base(ptr)
         {
         }
@@ -107,17 +156,79 @@
         /// Builds a new adapter and delegate for each registration. The GCHandle keeps the delegate
         /// reachable, so the garbage collector cannot reclaim it while native code holds its
         /// function pointer. The handle lives only in a local and is not freed here, so the
-        /// delegate stays alive after this method returns.
+        /// delegate stays alive after this method returns. A successful registration is recorded
+        /// so that the callback can be removed later. If native code reports a failure, the user's
+        /// callback is let go before the exception is thrown.
         /// </summary>
         public void AddActivateHandler(NXOpen.UIStyler.ButtonLayout.Activate activateevent, bool isDialogLaunchingEvent)
         {
             NXOpen.Utilities.JAM.StartCall();
             JAM.SetLicenseContext();
-            _Activate _activateCallback = new _Activate(new _ButtonLayoutActivateAdapter(activateevent).Execute);
+            _ButtonLayoutActivateAdapter adapter = new _ButtonLayoutActivateAdapter(activateevent);
+            _Activate _activateCallback = new _Activate(adapter.Execute);
             GCHandle gch_activateevent = GCHandle.Alloc(_activateCallback);
             int errorCode = JA_BUTTON_LAYOUT_add_activate_handler(Handle , _activateCallback, isDialogLaunchingEvent);
             if (errorCode != 0)
-                throw NXException.Create(errorCode);
+            {
+                adapter.Release();
+                throw NXException.Create(errorCode);
+            }
+            lock (s_activateAdapters)
+            {
+                List<_ButtonLayoutActivateAdapter> adapters;
+                if (!s_activateAdapters.TryGetValue(Handle, out adapters))
+                {
+                    adapters = new List<_ButtonLayoutActivateAdapter>();
+                    s_activateAdapters.Add(Handle, adapters);
+                }
+                adapters.Add(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of the callback on this row of buttons and returns
+        /// true, or returns false if there is none. The callback is not run for later events and is
+        /// no longer kept alive. A callback that was added twice has to be removed twice. It may
+        /// have been added through another ButtonLayout object for the same row.
+        /// </summary>
+        public bool RemoveActivateHandler(NXOpen.UIStyler.ButtonLayout.Activate activateevent)
+        {
+            lock (s_activateAdapters)
+            {
+                List<_ButtonLayoutActivateAdapter> adapters;
+                if (!s_activateAdapters.TryGetValue(Handle, out adapters))
+                    return false;
+                for (int i = adapters.Count - 1; i >= 0; i--)
+                {
+                    if (adapters[i].Matches(activateevent))
+                    {
+                        adapters[i].Release();
+                        adapters.RemoveAt(i);
+                        if (adapters.Count == 0)
+                            s_activateAdapters.Remove(Handle);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every callback registered on this row of buttons, including those whose delegate
+        /// the caller did not keep, and returns how many registrations were removed.
+        /// </summary>
+        public int RemoveAllActivateHandlers()
+        {
+            lock (s_activateAdapters)
+            {
+                List<_ButtonLayoutActivateAdapter> adapters;
+                if (!s_activateAdapters.TryGetValue(Handle, out adapters))
+                    return 0;
+                foreach (_ButtonLayoutActivateAdapter adapter in adapters)
+                    adapter.Release();
+                s_activateAdapters.Remove(Handle);
+                return adapters.Count;
+            }
         }
 
         /// <summary>
